The simulation host never obtains a simulation model. When it prepares for a run it is told the sort mode and a name, ignores both, and ends up with no model, so the experiment runner has nothing to simulate. There is also no way to tell the host that its model is out of date. Let code using the host supply the model for the requested mode and name, and mark the current one stale so that it is asked for again next time. The host should own and dispose what it is given, accept its current model back unchanged, and ask again if supplying fails. Without a supplier, nothing changes.

PrepareModel is the step that should make the host ready for a run, and its signature promises as much: it takes a SortMode and a name. The body uses neither. It commits the owner if there is one and then calls SetModel(null), which is also how ReleaseModel finishes. Preparing and releasing therefore have the same result, an empty host.

That matters because the experiment runner calls Simulate on CurrentModel. With a null model that call can only fail with a NullReferenceException. The header comment speaks of a current model and of swaps that dispose the old one, so the design clearly expects a real model to arrive, but preparation gives it no way in.

The second half of the gap is invalidation. The header says a rebuild happens when the model was invalidated, and GetOrCreateState finishes by setting modelInvalidated to false. The field is private and the host offers no member that raises it, so the documented condition cannot be triggered from outside. Once models can be supplied this becomes a practical need, because a supplier's inputs can change without the owner being modified.

I want the model to come from outside the host. The host has no knowledge of how a SimulationModel is built, and inventing a construction call here would mean guessing at its constructor. The class already talks to its surroundings through events paired with protected virtual On methods, so a ModelRequested event with OnModelRequested fits. A listener can fill in the model, and a derived host can override the method instead.

The event needs to carry data both ways, so plain EventArgs is not enough. ModelRequestEventArgs holds Mode and Name as read-only values and Model as a settable property that starts out null. This finally gives the two ignored parameters a purpose. I considered a settable CurrentModel instead, but then callers would have to guess when a rebuild is due and for which mode, which is exactly what the host already works out.

Starting Model at null is what keeps existing use intact. The adapters build the host with only themselves as the argument, and they subscribe to nothing new. For them the request comes back with null, PrepareModel passes null to SetModel, and the outcome is the one they get today. The constructor is untouched.

The order inside PrepareModel needs some thought. I could clear the old model first and then ask for a new one, but that would make each replacement two swaps, with ModelChanging and ModelChanged raised twice and a moment with no model in between. Asking first and calling SetModel once with the answer gives a single swap. The price is that old and new models exist together briefly, which seems acceptable.

Asking first has another benefit: the supplier can still look at CurrentModel while it decides. If it concludes that the present model is good enough, it can hand the same instance back. SetModel does nothing for the instance already in place, so the model is neither disposed nor announced as changed, and only the runner is rebuilt. Had the old model been disposed first, that answer would have put a dead object into the host.

A supplier that throws is the awkward case. By then the owner has been committed, which probably clears its modified state, and the old model and runner are still in place. A later call with the same mode could find nothing wrong and return the outdated runner. I therefore set modelInvalidated at the start of PrepareModel. The clearing at the end of GetOrCreateState is reached only on success, so a failure leaves the flag up and the next call asks again.

InvalidateModel itself only raises the flag. It doesn't dispose the model or raise an event, because a run may be using that model at the time and GetOrCreateState is the place where replacement is allowed. Calling it several times before the next request still leads to one rebuild. An invalidation made while a rebuild is under way is absorbed by that rebuild, since the flag is cleared at its end, and the method's comment should say so.

Take a call with some mode and the name "trial". Under the present lines the owner is committed, SetModel(null) runs, and CurrentModel is null when the runner is created. Under the new lines a listener receives that mode and "trial", sets Model to an instance m1, and CurrentModel is m1 before the runner is created. With no listener, Model stays null and CurrentModel is null as before.

Now continue from m1. A second call with the same mode and settings and an unmodified owner meets none of the rebuild conditions in the header, so m1 and its runner stay. After InvalidateModel the following call asks again. If the listener answers with m2, ModelChanging is raised while m1 is in place, m1 is disposed, and ModelChanged follows with m2 current. If it answers with m1, neither event is raised and m1 survives.

Ownership has to be stated plainly, since the host disposes a model when it is replaced or released. A supplier must not share one instance between two hosts or hand out one it intends to dispose itself. Several listeners are possible too, and the last to set Model wins, so a polite listener checks whether Model is already filled. I put the ownership rule on the property, where a supplier will read it, and also extend the header comment to say where models come from.

Tests should pin down that the request carries the mode and name passed to GetOrCreateState, that the supplied model becomes CurrentModel, and that no listener still means null. They should also cover invalidation leading to exactly one further request, the old model being disposed once on replacement, and the same instance coming back without events or disposal. The last case is a supplier that throws once: the next call must ask again and not return the earlier runner.

@@ -3,7 +3,9 @@
  * GetOrCreateState rebuilds both when the model is missing, the owner is modified, the tracker is
  * missing or uses another sort mode, or the model was invalidated. A change of settings alone
  * replaces only the tracker. Model swaps go through SetModel, which raises ModelChanging and
- * ModelChanged around the disposal of the old model.
+ * ModelChanged around the disposal of the old model. The host does not build models itself: it
+ * asks for one through ModelRequested, and stays without a model when nobody supplies it.
+ * InvalidateModel marks the current model as stale, so that the next call asks again.
  */
 namespace App.Contexts
 {
@@ -14,6 +16,42 @@
 	
 	using Commands;
 	
+	/// <summary>Describes the simulation model a host needs and takes the supplied one.</summary>
+	public class ModelRequestEventArgs : EventArgs
+	{
+		private readonly SortMode mode;
+		private readonly string name;
+		private SimulationModel model;
+		
+		public ModelRequestEventArgs(SortMode mode, string name)
+		{
+			this.mode = mode;
+			this.name = name;
+		}
+		
+		/// <summary>Gets the sort mode the model is needed for.</summary>
+		public SortMode Mode
+		{
+			get { return mode; }
+		}
+		
+		/// <summary>Gets the name passed with the request for the experiment runner.</summary>
+		public string Name
+		{
+			get { return name; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the supplied model, null when there is none. The host takes ownership
+		/// and disposes the model when it is replaced or released.
+		/// </summary>
+		public SimulationModel Model
+		{
+			get { return model; }
+			set { model = value; }
+		}
+	}
+	
 	/// <summary>Hosts the simulation model of an element.</summary>
 	public class SimulationHost : Commands.Element
 	{
@@ -30,6 +68,12 @@
 		
 		/// <summary>Raised when the simulation has stopped.</summary>
 		public event EventHandler Stopped;
+		
+		/// <summary>
+		/// Raised when a model is needed. The previous model, if any, is still the current one
+		/// and may be supplied again to keep it.
+		/// </summary>
+		public event EventHandler<ModelRequestEventArgs> ModelRequested;
 		
 		/// <summary>Raised before the model changes.</summary>
 		public event EventHandler ModelChanging;
@@ -80,22 +124,39 @@
 		
 		private void PrepareModel(SortMode mode, string name)
 		{
+			// Stays set when the supplier throws, so the next call asks again instead of
+			// returning the tracker of the old model.
+			modelInvalidated = true;
+			
 			if (Owner != null)
 			{
 				Owner.Commit();
 			}
 			
+			ModelRequestEventArgs request = new ModelRequestEventArgs(mode, name);
+			OnModelRequested(request);
+			
+			// SetModel does nothing for the instance already in place, so a supplier can keep
+			// the current model by handing it back.
+			SetModel(request.Model);
+		}
+		
+		private void ReleaseModel()
+		{
+			if (Owner != null)
+			{
+				Owner.Commit();
+			}
+			
 			SetModel(null);
 		}
 		
-		private void ReleaseModel()
-		{
-			if (Owner != null)
-			{
-				Owner.Commit();
-			}
-			
-			SetModel(null);
+		protected virtual void OnModelRequested(ModelRequestEventArgs e)
+		{
+			if (ModelRequested != null)
+			{
+				ModelRequested(this, e);
+			}
 		}
 		
 		protected virtual void OnModelChanging(EventArgs e)
@@ -117,6 +178,16 @@
 		private void CreateTracker(ListSettings settings, SortMode mode)
 		{
 			base.SetTracker(new ExperimentRunner(this, settings, mode));
+		}
+		
+		/// <summary>
+		/// Marks the current model as stale. It stays in place until the experiment runner is
+		/// requested the next time; only then a new model is asked for. A call made while the
+		/// model is being replaced is covered by that replacement.
+		/// </summary>
+		public void InvalidateModel()
+		{
+			modelInvalidated = true;
 		}
 		
 		/// <summary>Returns the experiment runner, creating it when needed.</summary>
@@ -141,7 +212,8 @@
 				CreateTracker(settings, mode);
 			}
 			
-			// Cleared on every call, so one invalidation forces at most one rebuild.
+			// Cleared on every call that succeeds, so one invalidation forces one rebuild, and a
+			// failed rebuild is tried again.
 			modelInvalidated = false;
 			return Tracker;
 		}
